The Alert schema states the 60-character length of the Description column only as a bare constructor argument, so code that prepares an alert text has to repeat that number. Let callers read the limit from the schema and get a text shortened to fit the column, without splitting a surrogate pair. The column definition itself must stay the same.

The Description field is an NVarChar column whose length, 60, is a literal in the middle of the Field constructor call. Nothing in these lines offers that number under a name, so code that builds an alert text or limits an input box has to write its own 60. The two can drift apart the day the column is widened. A text that is too long is then probably either cut or refused further down, when the parameter is sent, and that is late to find out.

I give the length a public const in front of the field and pass it to the constructor, so the field still receives 60 and the number has one home. A const suits this because it is fixed at compile time and cannot depend on the order in which the static readonly fields are initialized. Reading the length back from the Field object might look neater, but I would have to check what Field exposes, and an input limit is handier as a plain int. Next to it I add a small static method that returns a text cut to the column length. Throwing on long input would be the other choice, but a caller who wants to refuse a text can compare its length with the const.

The cut needs some care. NVarChar lengths and .NET string lengths both count UTF-16 code units, so the comparison is direct, but a plain Substring at 60 can leave half of a surrogate pair at the end. A text of 75 plain letters comes back as its first 60. A text of 61 units whose last two, at indexes 59 and 60, form a pair comes back with 59 units, where a plain cut would keep a lone high surrogate. Today these lines give a caller nothing for either text except the literal to copy. The pair check reads index 60, which is safe because that point is reached only when the text is longer than 60.

Null comes back as null, so an absent description remains absent, and a text of exactly 60 units or an empty one is returned as it is. Tests should pin down lengths 60 and 61, the pair across the boundary, a pair that ends exactly at index 59 and is kept whole, and null. No existing caller has to change, since the new members are only additions and nothing shortens a text unless it is asked to.

@@ -27,7 +27,11 @@
         public static readonly Field StartDate = new Field(DatabaseTableName, "StartDate", SqlDbType.DateTime, Type.GetType("System.DateTime"), true, false, false);
         public static readonly Field EndDate = new Field(DatabaseTableName, "EndDate", SqlDbType.DateTime, Type.GetType("System.DateTime"), true, false, false);
         public static readonly Field SkipDate = new Field(DatabaseTableName, "SkipDate", SqlDbType.DateTime, Type.GetType("System.DateTime"), true, false, false);
-        public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, Type.GetType("System.String"), 60, true, false, false);
+        /// <summary>
+        /// Length of the Description column, counted in UTF-16 code units like String.Length.
+        /// </summary>
+        public const int DescriptionLength = 60;
+        public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, Type.GetType("System.String"), DescriptionLength, true, false, false);
         public static readonly Field DisplayInAppointment = new Field(DatabaseTableName, "DisplayInAppointment", SqlDbType.Bit, Type.GetType("System.Boolean"), false, false, false);
         public static readonly Field IsActive = new Field(DatabaseTableName, "IsActive", SqlDbType.Bit, Type.GetType("System.Boolean"), false, false, false);
         /// <summary>
@@ -37,5 +41,23 @@
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, Type.GetType("System.DateTime"), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, Type.GetType("System.DateTime"), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, Type.GetType("System.Byte[]"), false, false, false);
+
+        /// <summary>
+        /// Shortens a text to the length of the Description column. A text that fits, or null, is
+        /// returned as it is. A surrogate pair that would be split by the cut is left out whole.
+        /// </summary>
+        public static string FitDescription(string text)
+        {
+            if (text == null || text.Length <= DescriptionLength)
+            {
+                return text;
+            }
+            int length = DescriptionLength;
+            if (Char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
